Five of the search conditions in Status only make sense together with a Zeitbereich: no Vorgang in the range, and planned, start, Frist or end within it. Today nothing but the German label and the member name says so. Code that offers or evaluates a condition has to keep its own list of these members, and that list can silently go stale when a condition is added.

It should be possible to ask a Status value directly whether it needs a Zeitbereich, including when several conditions are combined. Existing members, numbers, labels and their order must stay as they are.

Status gives every search condition a number and a Description label, and nothing more. Some conditions can be judged from a Vorgang alone, such as HatBemerkung or HatAdressat. Others compare something with a Zeitbereich: KeinVorgangImZeitbereichVorhanden, GeplantImZeitbereich, StartInZeitbereich, FristInZeitbereich and EndeInZeitbereich. That difference matters to anyone who builds or checks a search, because a Frist condition without a range has nothing to compare with. The enum expresses it only in words meant for people.

The consequence is that any code wanting to know has to spell out the five members itself. I know that the policy manager for the Bearbeitungsstand switches over individual members such as Status.HatBemerkung, so decisions per member are already made outside the enum. A second list of range conditions kept somewhere else would be one more thing to remember whenever a condition is introduced, and forgetting it produces no compiler message. The knowledge belongs next to the member, where its number and label already stand.

The cheapest trick would be to look for the word Zeitbereich in the label or the name. It would even find the right five today. But it makes behaviour depend on display text, and that text is already loose: the member GeplantImZeitbereich carries the label "Geplant in Zeitbereich", while another label says "im Zeitbereich". Rewording a label should never change what a search demands, so I rule that out.

A hand-written switch or a constant that ors the five members together would be sound, and shorter. Its drawback is that it sits away from the declarations, so someone adding a condition at the member list would still have to know about it. The members already carry their label as an attribute, so a second attribute, BenötigtZeitbereich, follows the pattern of the enum and is seen by whoever copies a neighbouring member. I put a short summary on the enum that states the rule, because the attribute only helps if people know when to use it.

The question itself becomes an extension method, BenötigtZeitbereich(), so a caller asks the value directly. The obvious implementation would look up the field by the text of the value and check it for the mark. That breaks for combinations: StartInZeitbereich with FristInZeitbereich is 512 + 1024 = 1536, which has no field of its own, so the lookup would find nothing and the answer would be a wrong false. The five numbers are all powers of two, so I collect the marked values into one mask and test the value against it. That handles single and combined conditions the same way.

With the values as they stand the mask is 524288 + 262144 + 512 + 1024 + 2048, which is 790016. At present FristInZeitbereich yields 1024 and the label "Frist in Zeitbereich", and a caller has to interpret one or the other. With the new method, 1024 against the mask leaves 1024 and the answer is true. HatBemerkung is 16384, which shares no bit with the mask, so the answer is false. The combination 1536 gives true, and so does 512 + 4096, a start condition joined with HatAdressat, because one part of it needs the range.

The mask approach has one condition: a marked member must be a single bit. If a marked member also contained the bit of an unmarked one, that unmarked condition would suddenly claim to need a range. All five satisfy this now, and I write the requirement into the attribute's summary. The planned conditions need some care too: KeinGeplanterVorgang, 65536, speaks of planning but names no range, so it stays unmarked. Whether the evaluation elsewhere uses a range for any condition whose label does not mention one still has to be checked; I go by the names and labels.

Reading attributes goes through reflection, so the mask is built once in a static field, and each question afterwards is a single bit operation. The file needs System for the attribute base class and System.Reflection for FieldInfo. No number, label or member position changes, so stored values and existing switches keep their meaning. GenericEnumConverter probably reads only the Description attribute, in which case the additional mark does not concern it, but that is worth confirming before merging.

A test should go through every member of Status and compare the set that answers true with exactly the five range conditions, so that both a missing and a superfluous mark are noticed. It should also pin the combined cases 1536 and 512 + 4096 as true, a combination of HatAdressat and HatBemerkung as false, and the value 0 as false. Finally, a check that each marked value is a power of two would protect the assumption the mask rests on.

@@ -1,12 +1,19 @@
 /*
  * Lists the Vorgang conditions a search can test for, each with an explicit number and a German
- * Description label.
+ * Description label. Conditions that compare with a Zeitbereich are marked as such, and
+ * BenötigtZeitbereich() tells for any Status value whether it needs one.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using VELVORA.Core.ComponentModel;
 
 namespace VELVORA.GEObüro.Suche.Enums
 {
+    /// <summary>
+    /// Conditions a search can test for. A member that compares with a Zeitbereich has to carry
+    /// the BenötigtZeitbereich attribute next to its Description.
+    /// </summary>
     [TypeConverter(typeof(GenericEnumConverter))]
     public enum Status
     {
@@ -22,6 +29,7 @@
         KeinGeplanterVorgang = 65536,
 
         [Description("kein Vorgang im Zeitbereich vorhanden")]
+        [BenötigtZeitbereich]
         KeinVorgangImZeitbereichVorhanden = 524288,
 
         [Description("mehr als 1 Vorgang vorhanden")]
@@ -62,15 +70,19 @@
         AlleVorgängeÜberschritten = 16,
 
         [Description("Geplant in Zeitbereich")]
+        [BenötigtZeitbereich]
         GeplantImZeitbereich = 262144,
 
         [Description("Start in Zeitbereich")]
+        [BenötigtZeitbereich]
         StartInZeitbereich = 512,
 
         [Description("Frist in Zeitbereich")]
+        [BenötigtZeitbereich]
         FristInZeitbereich = 1024,
 
         [Description("Ende in Zeitbereich")]
+        [BenötigtZeitbereich]
         EndeInZeitbereich = 2048,
 
         [Description("hat Adressat")]
@@ -82,4 +94,43 @@
         [Description("hat Bemerkung")]
         HatBemerkung = 16384
     }
+
+    /// <summary>
+    /// Marks a Status member whose condition compares with a Zeitbereich. The member has to be a
+    /// single bit, because the marked values are combined into one mask.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BenötigtZeitbereichAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Evaluates the BenötigtZeitbereich marks on the Status members.
+    /// </summary>
+    public static class StatusZeitbereichExtensions
+    {
+        private static readonly Status zeitbereichBits = ErmittleZeitbereichBits();
+
+        /// <summary>
+        /// True if the condition, or at least one of several combined conditions, compares with a
+        /// Zeitbereich and therefore needs one.
+        /// </summary>
+        public static bool BenötigtZeitbereich(this Status status)
+        {
+            return (status & zeitbereichBits) != 0;
+        }
+
+        private static Status ErmittleZeitbereichBits()
+        {
+            Status bits = 0;
+            foreach (FieldInfo feld in typeof(Status).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (feld.IsDefined(typeof(BenötigtZeitbereichAttribute), false))
+                {
+                    bits |= (Status)feld.GetValue(null);
+                }
+            }
+            return bits;
+        }
+    }
 }
